When a trial balance header fails validation, the caller gets false and one block of text holding every message. Nothing says which field each message belongs to, so an edit screen cannot mark the wrong input without searching the text for captions. After Validate, callers should be able to ask for the fields that failed, in check order, and for the message of one field, using the existing field captions. Once a field receives a different value, its old message must no longer be reported for it. The result of Validate, the combined text and the serialized form stay as they are.

Validate runs seven field checks, and each of them sits in its own try block. Every catch does the same thing: it appends e.Message to one StringBuilder. At that moment the code knows exactly which field failed, because the call in the try names it. That knowledge is then dropped, and only the text survives.

The consequence falls on whoever calls Validate. With false and a block of lines, a caller can show a message box and little else. To highlight the name box or the version box, it would have to look for a caption such as NameCaption inside the text. That depends on how the validator words its messages, and a user-typed name could also appear in a message and confuse the search.

The class already has a good public key for each field: the caption constants, IdCaption through UpdateTimeCaption. The screens can reach them, and they are distinct from one another. I therefore use the captions as the key instead of inventing an enumeration that would have to be kept in step with them.

For storage I want an ordered list of caption and message pairs, filled in the order in which the checks run. A dictionary would give a direct lookup, but its enumeration order is not guaranteed, and callers will want the first failing field in order to set the focus. With at most seven entries, a linear search costs nothing worth discussing.

The seven try blocks become seven calls to a small helper, CheckItem, which takes the target list, the caption and the check as an Action. The helper holds the only try and catch, so a failing field still does not stop the ones after it. It catches TormetoBEException only, exactly as the present blocks do, so any other exception still leaves Validate. The arguments are also unchanged: throwOnError is true, and the value itself is the tag.

The combined text has to come out identical. Today each failure leads to one AppendLine of the message, in check order. In the new version I loop over the collected pairs and call AppendLine on each value, in that same order and into the same invalidMessage builder. The test on invalidMessage.Length that follows needs no change, and a message that happened to be empty would still leave a line break there and count as a failure.

The next question is what happens after Validate, when the user corrects a field. The setters currently only assign, apart from Name replacing null and trimming trailing white space first, so a per-field record would go on reporting a problem for a value that is gone. For the combined text that is acceptable, because it describes the last run as a whole. For an answer about one named field it is misleading, since a screen would keep the mark on an input that has already been changed.

So the setters go through a second helper, SetItem, which drops the record for that caption when the new value differs from the current one. If the value is equal, the record stays, because the message still describes it; this matters for a screen that writes all its inputs back at once. The assignment itself always takes place, even for equal values. This is needed for UpdateTime, because two DateTime values can compare equal and still differ in Kind.

Take a header whose Name is set to three spaces and whose other fields are valid. The setter trims this to an empty string, which ValidateName should reject. Under the present lines Validate appends one message, and the caller learns only that text. Under the new lines the text is the same, GetInvalidItemCaptions returns an array holding just 試算表ヘッダー名称, and GetInvalidItemMessage(NameCaption) returns the message without a line break. GetInvalidItemMessage(VersionCaption) returns an empty string.

Now the user types 月次試算表 and the screen assigns it to Name. The stored value was empty, so SetItem removes the name entry: the caption array becomes empty and the message for NameCaption is an empty string. GetInvalidMessage still returns the text of the last Validate, as it does today. If Name is instead assigned three spaces again, the trimmed value equals the stored one and the entry remains. An empty result therefore means that no failure is known, not that the new value has passed; only another Validate can tell that, and the comment on the method has to say so.

The class carries Serializable, judging by how the entity is used, so a new private field could leak into the serialized form. I mark the list NonSerialized to prevent that. A deserialized header then starts with a null list, so both query methods and SetItem treat null as nothing recorded. The price is that the per-field record does not travel with a serialized header, and I accept this because the record can be rebuilt by calling Validate.

Copying needs similar care. How the base class copies is something I still have to check, but it may well copy the field reference, and then two headers would share one list. For that reason a list is never modified once it has been stored in m_InvalidItems: Validate builds a local list and assigns it when all checks are done, and SetItem assigns a filtered new list. A change to one header then cannot remove a message from the other, whichever way the base class works.

Validate also has to clear the list at the start, next to the existing reset of m_InvalidMessage. Otherwise an unexpected exception in the middle of a run would leave an empty text beside the previous run's fields. Existing callers should notice nothing: the data access code creates a header and sets its properties, the create dialog calls ValidateName directly, and the signatures they use stay as they are. While a row is being loaded the list is null, so SetItem skips the comparison and the filtering altogether.

Tests should pin down the combined text for several simultaneous failures, compared line by line with the per-field messages in the same order. They should also cover a passing header that returns no captions, a corrected field that loses only its own entry, and an equal reassignment that keeps it. One more should clone a failed header, correct the clone and confirm that the source still reports its failure. A last one should serialize a failed header and query the restored object without an exception.

@@ -3,8 +3,9 @@
  * data pattern, version and update time. Each static Validate* method checks one field. Five of
  * them default to throwOnError true and a null tag, so a single value can be checked with one
  * argument. The instance Validate runs all seven with throwOnError true and collects each
- * TormetoBEException message as a line for GetInvalidMessage. Copy and clone are passed to
- * BusinessEntityBase.
+ * TormetoBEException message as a line for GetInvalidMessage. It also records the messages by
+ * item caption for GetInvalidItemCaptions and GetInvalidItemMessage; a setter drops the record
+ * of its item when the value changes. Copy and clone are passed to BusinessEntityBase.
  */
 namespace TORMETO.Acc.BusinessEntity
 {
@@ -59,6 +60,12 @@
 
         /// <summary>無効メッセージ領域</summary>
         private string m_InvalidMessage = string.Empty;
+        /// <summary>項目別無効メッセージ領域（キー：項目キャプション、値：無効メッセージ）</summary>
+        // In check order; null until Validate has run and after deserialization. A stored list is
+        // replaced and never modified, so a copy sharing the reference is not affected.
+        // NonSerialized keeps the serialized form of the header unchanged.
+        [NonSerialized]
+        private List<KeyValuePair<string, string>> m_InvalidItems;
 
         #region 入力チェック
         /// <summary>ID２水準チェック</summary>
@@ -214,71 +221,24 @@
             // Cleared first so that an earlier failure is not reported after a later run that
             // passes.
             m_InvalidMessage = string.Empty;
+            m_InvalidItems = null;
 
             //３水準チェック
-            try
-            {
-                // throwOnError is true so that the catch can gather failures, and the value itself
-                // is passed as the tag.
-                ValidateId(this.Id, true, this.Id);
-            }
-            catch (TormetoBEException e)
-            {
-                invalidMessage.AppendLine(e.Message);
-            }
-
-            try
-            {
-                ValidateName(this.Name, true, this.Name);
-            }
-            catch (TormetoBEException e)
-            {
-                invalidMessage.AppendLine(e.Message);
-            }
-
-            try
-            {
-                // Each check has its own try, so a bad product type does not stop the checks on
-                // layout pattern, pattern, version or update time.
-                ValidateProductType(this.ProductType, true, this.ProductType);
-            }
-            catch (TormetoBEException e)
-            {
-                invalidMessage.AppendLine(e.Message);
-            }
-            try
-            {
-                ValidateLayoutPattern(this.LayoutPattern, true, this.LayoutPattern);
-            }
-            catch (TormetoBEException e)
-            {
-                invalidMessage.AppendLine(e.Message);
-            }
-            try
-            {
-                ValidatePattern(this.Pattern, true, this.Pattern);
-            }
-            catch (TormetoBEException e)
-            {
-                invalidMessage.AppendLine(e.Message);
-            }
-
-            try
-            {
-                ValidateVersion(this.Version, true, this.Version);
-            }
-            catch (TormetoBEException e)
-            {
-                invalidMessage.AppendLine(e.Message);
-            }
-
-            try
-            {
-                ValidateUpdateTime(this.UpdateTime, true, this.UpdateTime);
-            }
-            catch (TormetoBEException e)
-            {
-                invalidMessage.AppendLine(e.Message);
+            // throwOnError is true so that CheckItem can gather failures, and the value itself is
+            // passed as the tag.
+            var invalidItems = new List<KeyValuePair<string, string>>();
+            CheckItem(invalidItems, IdCaption, () => ValidateId(this.Id, true, this.Id));
+            CheckItem(invalidItems, NameCaption, () => ValidateName(this.Name, true, this.Name));
+            CheckItem(invalidItems, ProductTypeCaption, () => ValidateProductType(this.ProductType, true, this.ProductType));
+            CheckItem(invalidItems, LayoutPatternCaption, () => ValidateLayoutPattern(this.LayoutPattern, true, this.LayoutPattern));
+            CheckItem(invalidItems, PatternCaption, () => ValidatePattern(this.Pattern, true, this.Pattern));
+            CheckItem(invalidItems, VersionCaption, () => ValidateVersion(this.Version, true, this.Version));
+            CheckItem(invalidItems, UpdateTimeCaption, () => ValidateUpdateTime(this.UpdateTime, true, this.UpdateTime));
+            m_InvalidItems = invalidItems;
+
+            foreach (KeyValuePair<string, string> item in invalidItems)
+            {
+                invalidMessage.AppendLine(item.Value);
             }
 
             // Any text marks the header invalid and is kept for GetInvalidMessage.
@@ -302,7 +262,7 @@
         public int Id
         {
             get { return this.m_Id; }
-            set { this.m_Id = value; }
+            set { this.SetItem(ref this.m_Id, value, IdCaption); }
         }
         /// <summary>
         /// 試算表ヘッダー名称
@@ -313,7 +273,7 @@
             get { return this.m_Name; }
             // null becomes empty and trailing white space is removed, which is the form
             // ValidateName then measures and tests for emptiness.
-            set { this.m_Name = (value ?? string.Empty).TrimEnd(Array.Empty<char>()); }
+            set { this.SetItem(ref this.m_Name, (value ?? string.Empty).TrimEnd(Array.Empty<char>()), NameCaption); }
         }
         /// <summary>
         /// 製品種別
@@ -322,7 +282,7 @@
         public NpcProductType ProductType
         {
             get { return this.m_ProductType; }
-            set { this.m_ProductType = value; }
+            set { this.SetItem(ref this.m_ProductType, value, ProductTypeCaption); }
         }
         /// <summary>
         /// 財務諸表レイアウトパターン
@@ -330,7 +290,7 @@
         public AccLayoutPatternType LayoutPattern
         {
             get { return this.m_LayoutPattern; }
-            set { this.m_LayoutPattern = value; }
+            set { this.SetItem(ref this.m_LayoutPattern, value, LayoutPatternCaption); }
         }
         /// <summary>
         /// データパターン
@@ -338,7 +298,7 @@
         public int Pattern
         {
             get { return this.m_Pattern; }
-            set { this.m_Pattern = value; }
+            set { this.SetItem(ref this.m_Pattern, value, PatternCaption); }
         }
         /// <summary>
         /// データバージョン
@@ -346,7 +306,7 @@
         public int Version
         {
             get { return this.m_Version; }
-            set { this.m_Version = value; }
+            set { this.SetItem(ref this.m_Version, value, VersionCaption); }
         }
         /// <summary>
         /// 更新日付時間
@@ -354,7 +314,7 @@
         public DateTime UpdateTime
         {
             get { return this.m_UpdateTime; }
-            set { this.m_UpdateTime = value; }
+            set { this.SetItem(ref this.m_UpdateTime, value, UpdateTimeCaption); }
         }
         #endregion
 
@@ -370,6 +330,62 @@
             return m_InvalidMessage;
         }
 
+        /// <summary>無効となった項目のキャプションをチェック順に取得する</summary>
+        /// <returns>項目キャプションの配列。該当がない場合は空配列</returns>
+        public string[] GetInvalidItemCaptions()
+        {
+            if (m_InvalidItems == null)
+            {
+                return Array.Empty<string>();
+            }
+            return m_InvalidItems.Select(item => item.Key).ToArray();
+        }
+
+        /// <summary>指定した項目の無効メッセージを取得する</summary>
+        /// <param name="caption">項目キャプション（NameCaption など）</param>
+        /// <returns>無効メッセージ。該当がない場合は空文字列</returns>
+        public string GetInvalidItemMessage(string caption)
+        {
+            // Empty means that no failure is known: the item passed, its value has changed since
+            // the last Validate, or Validate has not run.
+            if (m_InvalidItems == null)
+            {
+                return string.Empty;
+            }
+            return m_InvalidItems.Where(item => item.Key == caption).Select(item => item.Value).FirstOrDefault() ?? string.Empty;
+        }
+
+        /// <summary>項目チェックを行い、エラーの場合は無効メッセージを追加する</summary>
+        /// <param name="invalidItems">追加先</param>
+        /// <param name="caption">項目キャプション</param>
+        /// <param name="check">チェック処理</param>
+        private static void CheckItem(List<KeyValuePair<string, string>> invalidItems, string caption, Action check)
+        {
+            // Each check has its own try, so one bad item does not stop the checks after it.
+            try
+            {
+                check();
+            }
+            catch (TormetoBEException e)
+            {
+                invalidItems.Add(new KeyValuePair<string, string>(caption, e.Message));
+            }
+        }
+
+        /// <summary>項目値を設定し、値が変わる場合はその項目の無効メッセージを破棄する</summary>
+        /// <param name="field">設定先</param>
+        /// <param name="value">設定値</param>
+        /// <param name="caption">項目キャプション</param>
+        private void SetItem<T>(ref T field, T value, string caption)
+        {
+            if (m_InvalidItems != null && !EqualityComparer<T>.Default.Equals(field, value))
+            {
+                m_InvalidItems = m_InvalidItems.Where(item => item.Key != caption).ToList();
+            }
+            // Assigned even when equal, because equal DateTime values can differ in Kind.
+            field = value;
+        }
+
         /// <summary>情報をコピーする</summary>
         /// <param name="obj">複写先</param>
         public void CopyTo(BETrialBalanceHeader obj)
